An ST_UniversalMeasure converts in only one direction. It gives twips or EMUs, but nothing builds a measure from those, restates one in another unit, or even says which number and unit it holds. Code that works out a new length has to do its own unit arithmetic.

Make the number and unit readable. Allow a measure to be built from twips or EMUs in a chosen unit, converted between units, added, subtracted, and compared by actual length. Computed numbers should be free of rounding noise, and an unsupported target unit should be refused. Existing parsing, writing, equality and conversion results must stay the same.

The struct holds a double and a unit code, both in private readonly fields. Its header describes the traffic it supports: text in, text out, and conversion to twips or, through twips, to EMUs. The conversion to twips and EMUs runs one way. Once a caller has a length in twips, nothing here turns it back into something like "2.54cm", and the private fields mean a caller cannot even ask which unit a parsed measure uses without picking its text apart.

That matters because the unit arithmetic belongs in this type. ST_PositiveUniversalMeasure already calls the static helpers for text and twips, so unit knowledge is meant to be shared from here. If the return trip is missing, whoever needs it first writes a second set of factors elsewhere, and the two sets can drift apart.

The gap also shows in equality. The == operator compares the unit and then the exact double, so 2.54cm and 1in are unequal although the comment in Equals says they give the same twips. That literal meaning is reasonable for a value that keeps its written form, and GetHashCode probably relies on it. I don't want to change it. I want a separately named question, whether two measures are the same length, sitting beside it.

The central piece is FromTwipsHelper, which takes twips and a target unit and returns the number in that unit. I considered mirroring the forward conversion case by case with inverse formulas, but that writes every factor down twice. Asking GetTwipsHelper for the twips in exactly one unit and dividing by the answer is enough, because the conversion for each supported unit is a plain multiplication. The forward helper stays the only place that knows how long a centimetre or a pica is, and its own arithmetic is left alone, so today's twips values cannot shift by a last digit.

Units outside the six need a decision. The division would produce a number for them too, but it would be a misleading one: ToStringHelper writes an unknown unit with the "pt" suffix, so 1440 twips placed in such a unit would come out as "1440pt", twenty times too long. A target like that is a programming mistake and never a result of reading a document, so FromTwipsHelper lists the six codes explicitly and throws ArgumentOutOfRangeException for anything else. Reading text still reports failure the way it does now, by returning null.

Rounding is the other decision. Going through twips and back in doubles can leave a number a few units off in its last digit, so turning 1cm into millimetres may land just beside 10. Because text is written with enough digits to round-trip the double, that noise would go straight into a saved document as a long tail of digits. I round computed numbers to eight decimal places. An inch is the largest of the six units, and at 914400 EMUs to the inch the eighth place is worth about 0.009 of an EMU, so rounding moves a length by at most half of that.

Rounding applies only to numbers the struct computes. The constructor still stores exactly what it is given, and parsing still goes through the constructor, so a value read with more than eight decimals keeps them. ConvertTo also returns the measure untouched when the requested unit is the one it already has, which means asking for centimetres on a centimetre measure never alters it.

Two worked values make the behaviour concrete. Starting from 1440 twips and asking for centimetres, there is no route today; FromTwips divides 1440 by the roughly 566.93 twips in one centimetre and gives 2.54, which writes as "2.54cm". Starting from 914400 EMUs and asking for inches, FromEmus divides by 635 to get 1440 twips and then gives 1, or "1in".

The second case is comparison. For 2.54cm against 1in, == gives false today and keeps giving false. HasSameLength converts both to twips, finds 1440 on each side and gives true. It allows a gap of less than half an EMU, since 25.4mm reaches its twips by a different sequence of divisions and exact comparison would make the answer depend on how those happen to round. That margin is far wider than the rounding to eight decimals, so at ordinary document sizes a converted measure has the same length as its source.

I stop at a yes-or-no check and leave out less-than and greater-than operators. Next to a literal ==, they would allow two measures to be neither smaller, nor larger, nor equal. A tolerance is also not transitive, which makes it a poor basis for sorting. A named method says plainly that it is a different question from equality, and the comments in Equals and on the == operator now point to it.

Addition and subtraction follow from conversion. The result takes the unit of the left operand, because that is the simplest rule to predict and it keeps a document's own choice of unit when an offset is applied to a parsed value. So 1in plus 2.54cm is 2in, while 2.54cm plus 1in is 5.08cm. The sum is rounded like any other computed number, so 0.1in plus 0.2in is 0.3in and does not carry the usual binary tail. Subtraction can go below zero, and this type places no lower bound on its number.

One edge follows from refusing unsupported units: adding a measure in a supported unit to a left operand whose unit is not one of the six throws, because the right side cannot be converted. Two operands sharing the same unit never reach that check. Whether the enum's zero value is among the six still has to be checked, since it decides whether a default-initialised measure can start a running total.

The existing callers should notice nothing. The implicit conversion to ST_Coordinate, the ToString calls on nullable measures and the static helper calls all use members whose signatures and bodies stay as they are. The comment on the unit field says the number is kept as parsed, which is too narrow once measures can be built from twips, so it changes to say as given. The header gains a sentence about the return trip.

Tests should pin the return trip for each of the six units: build from 1440 twips, check the number, and check that the twips come back. They should also cover FromEmus with 914400, the clean 10 for 1cm in millimetres, the unchanged measure when the unit already matches, and the exception for an undefined unit code. For comparison, the pair 2.54cm and 1in should be asserted as unequal under == and the same under HasSameLength in one test, so nobody later merges the two. Sums in both operand orders fix the rule about the resulting unit.

@@ -2,7 +2,9 @@
  * Represents a length as a number plus one of six unit codes, read from and written as text such
  * as "2.5cm" and converted to twips or, through twips, to EMUs. TryParse and ToString share static
  * helpers that split text into a number and a two-letter unit suffix and join them back. Equality
- * compares the stored number and unit as given, with no unit conversion.
+ * compares the stored number and unit as given, with no unit conversion. A measure can also be
+ * built from twips or EMUs in a chosen unit, restated in another unit, added to or subtracted from
+ * another measure, and compared with one by actual length.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
@@ -16,7 +18,23 @@
     {
         #region Fields
         /// <summary>
-        /// Unit the stored number is expressed in; the number itself is kept as parsed,
+        /// Number of EMUs in one twip: an inch is 914400 EMUs or 1440 twips.
+        /// </summary>
+        private const double EmusPerTwip = 635;
+
+        /// <summary>
+        /// Decimal places kept in a computed number. In inches, the largest unit, the eighth place
+        /// is worth about a hundredth of an EMU, so rounding there moves a length by less than that.
+        /// </summary>
+        private const int ComputedDecimals = 8;
+
+        /// <summary>
+        /// Gap in twips below which two lengths count as the same: half an EMU.
+        /// </summary>
+        private const double SameLengthTolerance = 0.5 / EmusPerTwip;
+
+        /// <summary>
+        /// Unit the stored number is expressed in; the number itself is kept as given,
         /// unconverted.
         /// </summary>
         private readonly ST_UniversalMeasure_UnitType _unitType;
@@ -34,6 +52,30 @@
         #endregion // Public
         #endregion // Constructors
 
+        #region Properties
+        /// <summary>
+        /// Unit that <see cref="Value"/> is expressed in.
+        /// </summary>
+        public ST_UniversalMeasure_UnitType UnitType
+        {
+            get
+            {
+                return this._unitType;
+            }
+        }
+
+        /// <summary>
+        /// The stored number, in the unit given by <see cref="UnitType"/>.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return this._value;
+            }
+        }
+        #endregion // Properties
+
         #region Base Class Overrides
         public override bool Equals(object obj)
         {
@@ -46,7 +88,7 @@
                 return false;
 
             // Equality is literal: 2.54cm and 1in give the same twips but compare unequal because
-            // their units differ.
+            // their units differ. HasSameLength is the check that converts both sides first.
             return this == measure.Value;
         }
         public override int GetHashCode()
@@ -62,6 +104,21 @@
         #endregion // Base Class Overrides
 
 		#region Methods
+        /// <summary>
+        /// Returns the same length expressed in the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length has to be converted and the target is not one of the six supported units.
+        /// </exception>
+        public ST_UniversalMeasure ConvertTo(ST_UniversalMeasure_UnitType unitType)
+        {
+            // A measure already in the requested unit keeps its exact number, with no trip
+            // through twips and no rounding.
+            if (unitType == this._unitType)
+                return this;
+
+            return FromTwips(GetTwips(), unitType);
+        }
         public double? GetDoubleValue()
         {
             // As shown this always returns the twips value and never null.
@@ -78,9 +135,35 @@
         {
             return GetTwipsHelper(_value, _unitType);
         }
+        /// <summary>
+        /// Tells whether both measures describe the same length, whatever units they use.
+        /// </summary>
+        public bool HasSameLength(ST_UniversalMeasure other)
+        {
+            // Units reach twips by different arithmetic, so a gap too small to matter in EMUs is
+            // ignored: 25.4mm, 2.54cm and 1in all have the same length.
+            return Math.Abs(GetTwips() - other.GetTwips()) < SameLengthTolerance;
+        }
         #endregion // Methods
 		
 		#region Static
+        /// <summary>
+        /// Builds a measure in the given unit from a length in EMUs.
+        /// </summary>
+        public static ST_UniversalMeasure FromEmus(long emus, ST_UniversalMeasure_UnitType unitType)
+        {
+            // 914400 EMUs are 1440 twips, which is 1in or 2.54cm.
+            return FromTwips(emus / EmusPerTwip, unitType);
+        }
+
+        /// <summary>
+        /// Builds a measure in the given unit from a length in twips.
+        /// </summary>
+        public static ST_UniversalMeasure FromTwips(double twips, ST_UniversalMeasure_UnitType unitType)
+        {
+            return new ST_UniversalMeasure(FromTwipsHelper(twips, unitType), unitType);
+        }
+
         public static ST_UniversalMeasure? TryParse(string value)
         {
             double numericValue;
@@ -91,6 +174,36 @@
             // A failed parse gives null rather than an exception, so a caller can go on to try
             // another form.
             return new ST_UniversalMeasure(numericValue, unitType);
+        }
+
+        /// <summary>
+        /// Converts twips to a number in the given unit; the reverse of GetTwipsHelper.
+        /// </summary>
+        public static double FromTwipsHelper(double twips, ST_UniversalMeasure_UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case ST_UniversalMeasure_UnitType.centimeters:
+                case ST_UniversalMeasure_UnitType.inches:
+                case ST_UniversalMeasure_UnitType.millimeters:
+                case ST_UniversalMeasure_UnitType.points:
+                case ST_UniversalMeasure_UnitType.pc:
+                case ST_UniversalMeasure_UnitType.pi:
+                    // Dividing by the twips in one unit keeps the unit factors in GetTwipsHelper
+                    // alone: 1440 twips are 1in because one inch is 1440 twips.
+                    return RoundComputed(twips / GetTwipsHelper(1, unitType));
+                default:
+                    // ToStringHelper writes an unlisted unit as "pt", so a number produced here
+                    // would be saved as a different length.
+                    throw new ArgumentOutOfRangeException("unitType");
+            }
+        }
+
+        private static double RoundComputed(double numericValue)
+        {
+            // Drops the noise left by floating-point steps, which the "R" format would otherwise
+            // write out in full.
+            return Math.Round(numericValue, ComputedDecimals);
         }
 
         public static double GetTwipsHelper(double numericValue, ST_UniversalMeasure_UnitType unitType)
@@ -233,13 +346,33 @@
         public static bool operator ==(ST_UniversalMeasure a, ST_UniversalMeasure b)
         {
             // The doubles are compared exactly, so values that differ only by rounding noise are
-            // unequal.
+            // unequal. HasSameLength is the check that allows for such noise.
             return (a._unitType == b._unitType && a._value == b._value);
         }
 
         public static bool operator !=(ST_UniversalMeasure a, ST_UniversalMeasure b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Adds two lengths; the result is in the unit of the left operand.
+        /// </summary>
+        public static ST_UniversalMeasure operator +(ST_UniversalMeasure a, ST_UniversalMeasure b)
+        {
+            // 1in + 2.54cm is 2in, while 2.54cm + 1in is 5.08cm.
+            double sum = a._value + b.ConvertTo(a._unitType)._value;
+            return new ST_UniversalMeasure(RoundComputed(sum), a._unitType);
+        }
+
+        /// <summary>
+        /// Subtracts the right length from the left; the result is in the unit of the left operand
+        /// and may be negative.
+        /// </summary>
+        public static ST_UniversalMeasure operator -(ST_UniversalMeasure a, ST_UniversalMeasure b)
+        {
+            double difference = a._value - b.ConvertTo(a._unitType)._value;
+            return new ST_UniversalMeasure(RoundComputed(difference), a._unitType);
         }
 		#endregion // Operators
     }
